Saving a new area to both databases is not all-or-nothing. When the KetNoi_f7 copy is saved first and the main KetNoi insert then fails, the KetNoi_f7 row stays committed. Every later attempt with the same code then fails on that copy, so the user is stuck. Failures while opening a connection or starting a transaction also escape without the usual error box, and can bring the form down.

The main insert should decide for both: when it fails, nothing is kept in either database. Connection failures should be reported like any other save error.

Today each save path is a pair of methods. With the else branch taken, btnok_Click resets luu_f7 and calls insertAndClose2, which inserts through KetNoi_f7 and commits at once. Only then does it set luu_f7, and only then does insertAndClose insert the same three values through KetNoi in a second, separate transaction. btncancle_Click does the same with connectAndInsert2 and connectAndInsert. The comment in btnok_Click admits the consequence: a failure in the main insert leaves the KetNoi_f7 row in place.

That is more than untidy. Take the case where the main database already holds the code shown in the read-only box. The KetNoi_f7 insert commits, the main insert throws, and the catch rolls back only the main transaction. The code box is redrawn only after a successful save, so it still holds the same code. On the next press the KetNoi_f7 insert fails on the row it wrote a moment ago, luu_f7 stays false, and the main insert is never tried again. The two databases now disagree, and the form cannot repair that by itself.

The second weakness sits at the top of all four methods. KetNoi or KetNoi_f7, Open and BeginTransaction all run before the try. If the main server is unreachable, the exception from cnn.Open leaves the click handler with no error box, no rollback and no finally. That is an unhandled exception in a WinForms event handler. In the two-database case it also comes after the KetNoi_f7 row has already been committed.

There is a quieter third problem. connectAndInsert commits and then, still inside the try, calls makv_new. If that query throws, the catch calls Rollback on a transaction that has already committed. Rollback throws InvalidOperationException from inside the catch, after the error box has been shown.

I want the KetNoi_f7 transaction to stay open until the main insert has written its row. Then both transactions are committed back to back, and a failure anywhere before that point rolls back both. connectAndInsert2 and insertAndClose2 will therefore stop committing. On success they store their transaction in a new field, tran_f7, set luu_f7, and leave their connection open. The main-path methods, connectAndInsert and insertAndClose, end that pending transaction. They commit it just before their own Commit, and roll it back in their catch. A single helper, finishF7(bool commit), does this and does nothing when tran_f7 is null. The single-database path (check_ketnoi true and check_f7 false) therefore saves exactly as before.

I keep the existing split into an "_f7 step" and a "main step" rather than folding all four methods into one. The click handlers, the luu_f7 chaining and the two closing behaviours (keep the form open, or call this.Close) are already shaped around these four methods. Moving the pending transaction between them through a field is a smaller, contained change. It keeps the order of operations the user sees: first the KetNoi_f7 attempt and its error box if it fails, then the main attempt. The other option is a compensating DELETE on the KetNoi_f7 database after a main failure. That would need a third round trip, which can itself fail, so holding the transaction open is the sounder choice.

finishF7 takes the transaction out of the field first and remembers its Connection, because SqlTransaction.Connection becomes null once the transaction completes. It then commits or rolls back and always closes that connection in a finally. A commit failure is rethrown, so the main method's catch shows it and rolls back the main transaction. A rollback failure is swallowed, because the rollback runs from inside a catch that has already shown an error. Closing the connection also rolls back any pending transaction, so nothing is lost by ignoring it.

In all four methods the connection factory, Open and BeginTransaction move inside the try. The local transaction starts as null. The catch rolls back only when the transaction exists and its Connection is still non-null, which means it has neither failed to start nor already committed. That one guard covers the unreachable server and the makv_new failure after commit. The finally blocks gain a null check on the connection field, because before the first successful call cnn, cnn2, cnn3 and cnn4 are null.

The _f7 methods need a different finally. They must not close cnn2 or cnn4 while the transaction is pending, so they close only when luu_f7 is still false. They dispose command2 or command4 unconditionally, because disposing a SqlCommand does not touch the transaction it ran in. If an exception happens before a new command is built, the field still holds the previous, already-disposed command. Disposing it again is harmless.

Walking the failing example under the new lines: the KetNoi_f7 insert writes its row but does not commit. The main insert throws on the duplicate code. The catch shows the error box, finishF7(false) rolls back the KetNoi_f7 row and closes that connection, and the main transaction is rolled back. Neither database holds the row, so after fixing the cause the user can press save again and both inserts are attempted afresh. With the server down, cnn3.Open throws inside the try. The box appears, the pending KetNoi_f7 insert is rolled back, transaction is null so no main rollback is tried, and the form stays open instead of failing.

One window remains, and I will state it rather than hide it. If the KetNoi_f7 commit succeeds and the main Commit call itself then fails, the KetNoi_f7 row stays. Two separate connections without a distributed transaction cannot close that gap. It is now limited to a failure of the commit call itself rather than any failure of the insert. The comment in btnok_Click, the class header, the summaries of connectAndInsert2 and of luu_f7, and the comment that explained the old ordering of luu_f7 after Commit all describe the old behaviour. I am rewriting them to match, and the comment about Open running outside the try goes away.

A subtle point is holding locks in the KetNoi_f7 database while the main insert runs. That is only a concern if both connections reach the same table. In that case the duplicate code would already have broken the old flow, so the two connections very probably point at different databases. The pending transaction also only lives for the length of one insert and one modal error box at most.

A test on the form should pin down four cases. A main-insert failure leaves no row in the KetNoi_f7 table. An unreachable main connection produces the error box instead of an exception leaving the click handler. A successful two-step save still commits both rows and, through the connectAndInsert route, redraws the code. After any failure tran_f7 is null again and no KetNoi_f7 connection is left open. The callers that create the form with new and show it are unaffected. They only construct it and call ShowDialog, and nothing public changes.

@@ -3,8 +3,10 @@
  * db_Kho_DM_KhuVuc table with parameterized commands, each in its own transaction. The load
  * handler fills the code from makv_new. The save button checks input with catchERR, then inserts
  * either through the KetNoi connection alone, or first through KetNoi_f7 and then through KetNoi
- * only if that first insert committed. The shared luu_f7 flag chains the two inserts. The KN
- * helper is handed to every connection and query call, and a timer keeps a clock label up to date.
+ * only if that first insert succeeded. The KetNoi_f7 transaction stays open in tran_f7 until the
+ * KetNoi insert has run and is committed or rolled back with it; the shared luu_f7 flag chains the
+ * two inserts. The KN helper is handed to every connection and query call, and a timer keeps a
+ * clock label up to date.
  */
 using System;
 using System.ComponentModel;
@@ -344,23 +346,53 @@
         }
 
         /// <summary>
+        /// Ends the KetNoi_f7 insert left pending by connectAndInsert2 or insertAndClose2, committing
+        /// or rolling it back, and closes its connection; does nothing when no insert is waiting.
+        /// A rollback runs from catch blocks, so its own failure is swallowed: closing the
+        /// connection rolls the pending row back anyway.
+        /// </summary>
+        private void finishF7(bool commit)
+        {
+            if (tran_f7 == null) return;
+            SqlTransaction transaction = tran_f7;
+            SqlConnection connection = transaction.Connection;
+            tran_f7 = null;
+            try
+            {
+                if (commit) transaction.Commit();
+                else transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                if (commit) throw;
+            }
+            finally
+            {
+                if (connection != null && connection.State != ConnectionState.Closed)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Inserts through the KetNoi connection, then keeps the form open for the next record: it
         /// shows a notice, clears the name and draws a new code.
         /// </summary>
         private void connectAndInsert()
         {
-            // Open and BeginTransaction run outside the try, so a failure there leaves this method
-            // without the error box, the rollback or the finally block.
-            cnn = PellaLio.WcfNhanSu.KetNoi(KN);
-
-            // Connection opened on the DataSource  
-            cnn.Open();
-
-            // Define a transaction on the connection 
-            SqlTransaction transaction = cnn.BeginTransaction();
+            SqlTransaction transaction = null;
 
             try
             {
+                cnn = PellaLio.WcfNhanSu.KetNoi(KN);
+
+                // Connection opened on the DataSource  
+                cnn.Open();
+
+                // Define a transaction on the connection 
+                transaction = cnn.BeginTransaction();
+
                 String input_data = "INSERT INTO db_Kho_DM_KhuVuc (makv, tenkv, ghichu) VALUES (@makv, @tenkv, @ghichu)";
 
                 // Creating a command and porting it to the transaction 
@@ -375,6 +407,10 @@
                 // Executing Insert data  
                 int rowsAffected = command.ExecuteNonQuery();
 
+                // The pending KetNoi_f7 insert, if any, is committed only now that the main row is
+                // written, right before the main commit.
+                finishF7(true);
+
                 // Attempt to commit the transaction. 
                 transaction.Commit();
 
@@ -388,14 +424,18 @@
             {
                 // Attempt to roll back the transaction. 
                 DialogResult result5 = MessageBox.Show(PellaLio.WcfNhanSu.ExceptionMessage(e), "Lỗi !!!");
-                // The error box is modal, so the rollback runs only after the user dismisses it.
-                transaction.Rollback();
+                // The error box is modal, so the rollbacks run only after the user dismisses it. A
+                // pending KetNoi_f7 insert is rolled back together with the main one.
+                finishF7(false);
+                // The transaction is null when the connection could not be opened, and its Connection
+                // is null once it has committed, so neither case attempts a rollback.
+                if (transaction != null && transaction.Connection != null) transaction.Rollback();
             }
             finally
             {
                 // The finally runs on success and on failure; the command is disposed only inside
                 // the branch where the connection was still open.
-                if (cnn.State != ConnectionState.Closed)
+                if (cnn != null && cnn.State != ConnectionState.Closed)
                 {
                     cnn.Close();
                     if (command != null) command.Dispose();
@@ -404,21 +444,24 @@
         }
 
         /// <summary>
-        /// Same insert as connectAndInsert but through KetNoi_f7; on success it only sets luu_f7
-        /// and leaves every field as is, so the following KetNoi insert writes identical values.
+        /// Same insert as connectAndInsert but through KetNoi_f7; on success it sets luu_f7 and
+        /// leaves its transaction open in tran_f7 with every field as is, so the following KetNoi
+        /// insert writes identical values and commits or rolls back both.
         /// </summary>
         private void connectAndInsert2()
         {
-            cnn2 = PellaLio.WcfNhanSu.KetNoi_f7(KN);
-
-            // Connection opened on the DataSource            
-            cnn2.Open();
-
-            // Define a transaction on the connection 
-            SqlTransaction transaction = cnn2.BeginTransaction();
+            SqlTransaction transaction = null;
 
             try
             {
+                cnn2 = PellaLio.WcfNhanSu.KetNoi_f7(KN);
+
+                // Connection opened on the DataSource
+                cnn2.Open();
+
+                // Define a transaction on the connection 
+                transaction = cnn2.BeginTransaction();
+
                 String input_data = "INSERT INTO db_Kho_DM_KhuVuc (makv, tenkv, ghichu) VALUES (@makv, @tenkv, @ghichu)";
 
                 // Creating a command and porting it to the transaction 
@@ -431,9 +474,10 @@
                 // Executing Insert data  
                 int rowsAffected2 = command2.ExecuteNonQuery();
 
-                // Attempt to commit the transaction. 
-                transaction.Commit();
-                // Set only after Commit returns; any exception leaves it false, and the caller
+                // Left open on purpose: the KetNoi insert that follows commits it together with its
+                // own row, or rolls it back if that insert fails.
+                tran_f7 = transaction;
+                // Set only once the row is written; any exception leaves it false, and the caller
                 // then skips the KetNoi insert.
                 luu_f7 = true;
             }
@@ -441,14 +485,15 @@
             {
                 // Attempt to roll back the transaction. 
                 DialogResult result5 = MessageBox.Show(PellaLio.WcfNhanSu.ExceptionMessage(e), "Lỗi !!!");
-                transaction.Rollback();
+                if (transaction != null) transaction.Rollback();
             }
             finally
             {
-                if (cnn2.State != ConnectionState.Closed)
+                if (command2 != null) command2.Dispose();
+                // While its transaction is pending the connection has to stay open.
+                if (!luu_f7 && cnn2 != null && cnn2.State != ConnectionState.Closed)
                 {
                     cnn2.Close();
-                    if (command2 != null) command2.Dispose();
                 }
             }
         }
@@ -459,16 +504,18 @@
         /// </summary>
         private void insertAndClose()
         {
-            cnn3 = PellaLio.WcfNhanSu.KetNoi(KN);
-
-            // Connection opened on the DataSource  
-            cnn3.Open();
-
-            // Define a transaction on the connection 
-            SqlTransaction transaction = cnn3.BeginTransaction();
+            SqlTransaction transaction = null;
 
             try
             {
+                cnn3 = PellaLio.WcfNhanSu.KetNoi(KN);
+
+                // Connection opened on the DataSource  
+                cnn3.Open();
+
+                // Define a transaction on the connection 
+                transaction = cnn3.BeginTransaction();
+
                 string data_input = "INSERT INTO db_Kho_DM_KhuVuc (makv, tenkv, ghichu) VALUES (@makv, @tenkv, @ghichu)";
 
                 // Creating a command and porting it to the transaction 
@@ -481,6 +528,10 @@
                 // Executing Insert data  
                 int rowsAffected = command3.ExecuteNonQuery();
 
+                // The pending KetNoi_f7 insert, if any, is committed only now that the main row is
+                // written, right before the main commit.
+                finishF7(true);
+
                 // Attempt to commit the transaction. 
                 transaction.Commit();
 
@@ -492,11 +543,12 @@
             {
                 // Attempt to roll back the transaction. 
                 DialogResult result5 = MessageBox.Show(PellaLio.WcfNhanSu.ExceptionMessage(e), "Lỗi !!!");
-                transaction.Rollback();
+                finishF7(false);
+                if (transaction != null && transaction.Connection != null) transaction.Rollback();
             }
             finally
             {
-                if (cnn3.State != ConnectionState.Closed)
+                if (cnn3 != null && cnn3.State != ConnectionState.Closed)
                 {
                     cnn3.Close();
                     if (command3 != null) command3.Dispose();
@@ -509,16 +561,18 @@
         /// </summary>
         private void insertAndClose2()
         {
-            cnn4 = PellaLio.WcfNhanSu.KetNoi_f7(KN);
-
-            // Connection opened on the DataSource  
-            cnn4.Open();
-
-            // Define a transaction on the connection 
-            SqlTransaction transaction = cnn4.BeginTransaction();
+            SqlTransaction transaction = null;
 
             try
             {
+                cnn4 = PellaLio.WcfNhanSu.KetNoi_f7(KN);
+
+                // Connection opened on the DataSource  
+                cnn4.Open();
+
+                // Define a transaction on the connection 
+                transaction = cnn4.BeginTransaction();
+
                 string data_input = "INSERT INTO db_Kho_DM_KhuVuc (makv, tenkv, ghichu) VALUES (@makv, @tenkv, @ghichu)";
 
                 // Creating a command and porting it to the transaction 
@@ -531,22 +585,24 @@
                 // Executing Insert data  
                 int rowsAffected = command4.ExecuteNonQuery();
 
-                // Attempt to commit the transaction. 
-                transaction.Commit();
+                // Left open on purpose: insertAndClose commits it together with the main row, or
+                // rolls it back if that insert fails.
+                tran_f7 = transaction;
                 luu_f7 = true;
             }
             catch (Exception e)
             {
                 // Attempt to roll back the transaction. 
                 DialogResult result5 = MessageBox.Show(PellaLio.WcfNhanSu.ExceptionMessage(e), "Lỗi !!!");
-                transaction.Rollback();
+                if (transaction != null) transaction.Rollback();
             }
             finally
             {
-                if (cnn4.State != ConnectionState.Closed)
+                if (command4 != null) command4.Dispose();
+                // While its transaction is pending the connection has to stay open.
+                if (!luu_f7 && cnn4 != null && cnn4.State != ConnectionState.Closed)
                 {
                     cnn4.Close();
-                    if (command4 != null) command4.Dispose();
                 }
             }
         }
@@ -600,8 +656,10 @@
                 else
                 {
                     // The KetNoi_f7 insert runs first because insertAndClose closes the form on
-                    // success; the two inserts are separate transactions, so a failure in the
-                    // main insert leaves the KetNoi_f7 row in place.
+                    // success; its transaction stays open until insertAndClose has written the
+                    // main row, so a failure in the main insert rolls the KetNoi_f7 row back too.
+                    // Only a failure of the main commit itself, after the KetNoi_f7 commit, still
+                    // leaves that row in place.
                     luu_f7 = false;
                     insertAndClose2();
                     if (luu_f7) insertAndClose();
@@ -628,9 +686,16 @@
 
         /// <summary>
         /// Reset to false by the click handlers before a KetNoi_f7 insert and set to true only when
-        /// that insert commits, so its value tells whether the KetNoi insert should follow.
+        /// that insert has written its row, so its value tells whether the KetNoi insert should
+        /// follow.
         /// </summary>
         private bool luu_f7;
+
+        /// <summary>
+        /// The KetNoi_f7 transaction written by connectAndInsert2 or insertAndClose2 and not yet
+        /// committed; finishF7 ends it and sets it back to null.
+        /// </summary>
+        private SqlTransaction tran_f7;
         #endregion
     }
 }
